The end-of-game statistics tests always mark the same single player as dead, so the only scoring they cover is one living villager and one dead villager. Nothing checks that the tournament points follow who is actually dead: a game where every villager survives, or where both villagers died, is never exercised. The test helper should let each test say which players are dead, the existing tests should state their choice explicitly, and new cases should cover these other death layouts for both winners. This guards the point rules against mistakes that the current single layout cannot reveal.

EndGame builds a four-player session. Players 0 and 1 are wolves. It moves the game into InGame, sets IsDead on player 3 and only player 3, points the stats address at the test server and calls Rpc_End_Game with the winner. It then collects the two posted bodies. Every test therefore plays out the same death layout, and the only thing that varies between them is the winner and the ID of the first player.

The existing assertions, and the comments beside them, show how the points work. With winner 1 the wolves get 4, a living villager 1 and a dead villager 0. With winner 2 the wolves get 1, a living villager 4 and a dead villager 3. Because player 2 always lives and player 3 always dies, each test has exactly one villager in each state. A scoring bug that depends on how many villagers are dead, or on the dead player's seat, would slip through. For example, the dead flag might be read from the wrong player, or the last seat might be treated specially. The helper cannot describe any other layout, so no test can reach those cases.

I want the dead players to be a parameter of EndGame, given by their indices. The natural form is a params int[] at the end, after the out parameter. The existing hard-coded IsDead line becomes a loop that sets IsDead on each named player. It stays in the same spot, after the state change and before the address is set, so the setup order the runtime sees does not change. The summary comment on EndGame and the file header both say player 3 is the dead one. Both become false once the layout is chosen per test, so both need new wording.

One option is to keep a four-argument overload that forwards to the new one with 3. That would leave the three existing calls untouched. I prefer to have those calls pass 3 themselves. The first test's comment already talks about "the dead villager", and with the index written at the call the reader no longer has to look inside the helper to learn who died. It is a small change at three call sites. It keeps one EndGame and avoids any doubt about which overload a call with no trailing arguments binds to. The result for those tests is the same: player 3 dead, same winners, same assertions. No check is dropped or loosened.

The new cases fit a theory. Its inputs are the winner, the dead indices and the expected points. I use only layouts whose points follow from the rules the existing comments already state. With nobody dead and winner 1 the points should be 4, 4, 1, 1, because both villagers are living villagers on the losing side. Under the present helper this cannot be tested: player 3 is forced dead and the result is 4, 4, 1, 0. With nobody dead and winner 2 the expectation is 1, 1, 4, 4. With players 2 and 3 both dead, winner 1 should give 4, 4, 0, 0 and winner 2 should give 1, 1, 3, 3. The attribute arguments are constant array creations such as new int[0] and new[] { 2, 3 }, which C# allows in attributes, so InlineData can carry them as they are.

I leave out a dead wolf on purpose. Nothing in the current assertions or comments says what a dead wolf scores. Guessing a value would make the test describe my assumption and not the game's rules. If that rule is pinned down later, it is one more InlineData row.

The theory should also check victories, because that is the other half of the session body these tests read. The existing winner 2 test shows that the dead player 3 still counts as victorious. The winner 1 test shows the villagers, dead or alive, as not victorious. So victory depends only on the side, never on death. The expected array can be derived from the winner: true, true, false, false for 1 and false, false, true, true for 2. Checking it across the new layouts pins down that death affects points only.

Every new row uses ListedId as the first player's ID, so a post is expected and the collection loop waits up to ten seconds per body. The loop breaks as soon as both bodies have arrived, so the wait is only paid when something goes wrong. If a post is missing, the helper returns null for that body and the assertion fails on the null. That is a clear enough signal for a test.

Passing indices straight to session.Player is fine, because the session always has four players and the rows only use 2 and 3. An empty array means the loop does nothing, which is exactly the "nobody dead" case. In the test that expects no post, the dead player makes no difference to the outcome. Passing 3 there simply keeps its setup the same as before.

The test names stay in the file's sentence-like style, and the theory sits after the existing facts. Points and Victories are reused unchanged, since they already turn the JSON bodies into plain arrays that compare directly against the expected values.

@@ -1,6 +1,6 @@
 /*
  * Checks the statistics posted when a game ends. EndGame sets up four players, makes players 0 and
- * 1 wolves and marks player 3 dead. It points Plugin.StatsServerAddress at a StatsServer, calls
+ * 1 wolves and marks the players each test names as dead. It points Plugin.StatsServerAddress at a StatsServer, calls
  * Rpc_End_Game, and collects the posted bodies, telling them apart by their Type field. The tests
  * then read victories and tournament points from those bodies.
  */
@@ -16,8 +16,8 @@
 {
     private const string ListedId = "76561190000000002";
 
-    /// <summary>Four players, the first two of them wolves, the last one dead; the game is over when the winner is given.</summary>
-    private static (JObject Session, JObject Tournament) EndGame(int winner, string firstPlayerId, StatsServer server, out bool anyPost)
+    /// <summary>Four players, the first two of them wolves, those at the indices in deadPlayers dead; the game is over when the winner is given.</summary>
+    private static (JObject Session, JObject Tournament) EndGame(int winner, string firstPlayerId, StatsServer server, out bool anyPost, params int[] deadPlayers)
     {
         // Disposing the session shuts the runner down only after the posted bodies have been
         // collected below.
@@ -26,7 +26,8 @@
         session.Player(0).PlayerController.Role = PlayerController.PlayerRole.Wolf;
         session.Player(1).PlayerController.Role = PlayerController.PlayerRole.Wolf;
         GameManager.State.ChangeState(GameState.EGameState.InGame);
-        session.Player(3).PlayerController.IsDead = true;
+        foreach (int index in deadPlayers)
+            session.Player(index).PlayerController.IsDead = true;
         Plugin.StatsServerAddress.Value = server.Address;
 
         PlayerCustom.Rpc_End_Game(session.Runner, winner);
@@ -59,7 +60,7 @@
     public void AWolvesWinPostsTheStatsAndTheirPoints()
     {
         using var server = new StatsServer();
-        var (session, tournament) = EndGame(1, ListedId, server, out _);
+        var (session, tournament) = EndGame(1, ListedId, server, out _, 3);
 
         Assert.Equal(new[] { true, true, false, false }, Victories(session));
         Assert.Equal(ListedId, (string)session["CurrentGame"]["Players"][0]["ID"]);
@@ -73,7 +74,7 @@
     public void AVillagersWinPostsTheStatsAndTheirPoints()
     {
         using var server = new StatsServer();
-        var (session, tournament) = EndGame(2, ListedId, server, out _);
+        var (session, tournament) = EndGame(2, ListedId, server, out _, 3);
 
         Assert.Equal(new[] { false, false, true, true }, Victories(session));
         // With winner 2 the wolves get 1 point each, the living villager 4, and the dead villager
@@ -85,8 +86,25 @@
     public void NothingIsPostedWithoutAListedPlayer()
     {
         using var server = new StatsServer();
-        EndGame(1, "76561198000000099", server, out bool anyPost);
+        EndGame(1, "76561198000000099", server, out bool anyPost, 3);
 
         Assert.False(anyPost);
     }
+
+    // Living and dead villagers score as in the tests above (1 and 0 when the wolves win, 4 and 3
+    // when the villagers win), whatever their number; victory follows the side alone.
+    [Theory]
+    [InlineData(1, new int[0], new[] { 4, 4, 1, 1 })]
+    [InlineData(2, new int[0], new[] { 1, 1, 4, 4 })]
+    [InlineData(1, new[] { 2, 3 }, new[] { 4, 4, 0, 0 })]
+    [InlineData(2, new[] { 2, 3 }, new[] { 1, 1, 3, 3 })]
+    public void TheVillagerPointsFollowWhoIsDead(int winner, int[] deadPlayers, int[] expectedPoints)
+    {
+        using var server = new StatsServer();
+        var (session, tournament) = EndGame(winner, ListedId, server, out _, deadPlayers);
+
+        bool wolvesWon = winner == 1;
+        Assert.Equal(new[] { wolvesWon, wolvesWon, !wolvesWon, !wolvesWon }, Victories(session));
+        Assert.Equal(expectedPoints, Points(tournament));
+    }
 }
